The end-of-run reward panel pays out differently from what it shows. The middle-station text shows the count times `middleStationRewardMult` as a float, but the payout casts the multiplier to int first. Any fractional multiplier therefore pays less than the text says. Neither reward method remembers being used, so pressing a reward button again adds the same cash again.

Each reward should pay exactly the whole amount on screen, and only once per showing of the panel. A new `ShowInfo` or `FillData` should make both rewards payable again. The panel UI should also be able to tell whether each reward has already been paid.

Today `FillData` stores the middle-station count and the passenger count. It writes the passenger count and `passengeMulti` into their texts, and it writes `(_middleNumber * middleStationRewardMult).ToString()` into `middleStationRewardText`. That product is a float. `MiddleStationReward` then pays `(int)middleStationRewardMult * middleStationNumber`, and the cast binds to the multiplier alone. The existing comment admits the mismatch: a multiplier of 1.5 pays 1 per station while the text shows 1.5 per station. So the screen and the wallet disagree whenever the multiplier is not whole. The panel is the player's only record of what they earned, so that is a plain correctness gap.

The second gap is repetition. `PassengeReward` and `MiddleStationReward` each call `CashReward`, which adds to `Main.Sington().GetUserData().money` and plays "Buy". Nothing records that the payment happened. `PassengeReward` does set the "hasGetReward" pref, but nothing in these lines ever reads it to stop a second payment. Every press of a reward button therefore pays again for the same run.

For the amount, I want one number that is computed once and used both for display and for payment. `FillData` is where the text is built, so that is where I compute the amount. I add an int field that holds `Mathf.RoundToInt(_middleNumber * middleStationRewardMult)`. The text shows that int, and `MiddleStationReward` pays that field instead of redoing the arithmetic. The alternative the code suggests is to keep the float text and fix only the cast by multiplying first and then casting. That would still show "4.5" and pay 4, so the two would disagree again. Money in `CashReward` is an int, so the displayed value must be a whole number too. Rounding is kinder than truncating and matches what a player expects to see. I use `Mathf` because UnityEngine is already imported.

Some worked values. With 3 stations and a multiplier of 100, the current text is "300" and the payout is 300. After the change the text is still "300", because an int 300 prints the same as a float 300, and the payout is still 300. That is the common configuration, so it is untouched. With 2 stations at 1.5, the current text shows "3" but the payout is (int)1.5 * 2 = 2. After the change both are 3. With 0 stations, both the old and new text read "0" and the payout is 0.

One rounding detail matters. `Mathf.RoundToInt` rounds exact halves to the even neighbour, so 3 stations at 1.5 gives 4.5 and becomes 4. That is the same value shown and paid, which is the point. A test should pin it so nobody later "fixes" it into a display/payout split.

For once-only payment, I keep two private bools, one per reward. Each reward method checks its flag, returns early if it is already set, and otherwise sets the flag before calling `CashReward`. Setting the flag first means nothing inside the payment path can cause a second payment. In `PassengeReward` the "hasGetReward" pref is still set after the cash, in the same order as now, so anything that reads that pref sees no difference on the first press.

The flags need a reset point. `ShowInfo` always goes through `FillData`, and the context-menu `TestShow` does too, so resetting both flags at the top of `FillData` covers every path. A new run's panel starts with both rewards payable. I deliberately do not reset in the reward methods or in `ShowInfo` alone. A caller that uses `FillData` directly would then be stuck with stale flags. A panel that is filled again without the user data being reset is the caller's decision and still pays once per fill.

Callers get two read-only properties reporting whether each reward has been paid, so the reward panel can grey out a spent button. The existing public surface is unchanged. `ShowInfo(Action)` keeps its signature and behaviour, and the car park controller still passes a callback into it. `FillData`'s defaults are unchanged, and `passengeNumber` is still public. What a caller will notice is this: a second call to either reward method after the first does nothing, with no cash and no "Buy" sound, until the next fill. The middle-station text now always shows a whole number.

Other things stay as they are. `passengeRewardMuli` remains unused, and the fare text still shows `passengeMulti`, which is still what `PassengeReward` pays. The header comment claims each reward method adds cash and plays the sound, which becomes conditional, so I update it. I also rewrite the two inline comments about the middle-station reward, since the cast they describe no longer exists.

A test should fill with 2 stations at a multiplier of 1.5 and check that the text reads "3" and that `MiddleStationReward` adds exactly 3. It should call `MiddleStationReward` and `PassengeReward` twice each and check that the money rises only once per reward. It should then call `FillData` again and check that both rewards pay once more and that the properties read false again. A case with a multiplier of 100 should confirm that "300" is still shown and paid for 3 stations.

@@ -2,7 +2,8 @@
  * Fills the end-of-run reward texts from BusMissionManage and pays rewards into the user's money.
  * ShowInfo reads the completed middle-station and drop-off counts, zeroes both counters, then
  * starts the reward panel animation with the caller's callback. The two reward methods add cash
- * through CashReward and play the Buy sound.
+ * through CashReward and play the Buy sound, each at most once per FillData; the middle-station
+ * amount shown and the amount paid are the same whole number.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -24,6 +25,23 @@
 
     public float middleStationRewardMult = 100;
     public float passengeRewardMuli = 100;
+
+    // Amount paid by MiddleStationReward, computed once in FillData so the text and the payout agree.
+    int middleStationRewardAmount;
+
+    // Each reward is paid at most once per FillData; pressing its button again does nothing.
+    bool passengeRewardPaid;
+    bool middleStationRewardPaid;
+
+    public bool PassengeRewardPaid
+    {
+        get { return passengeRewardPaid; }
+    }
+
+    public bool MiddleStationRewardPaid
+    {
+        get { return middleStationRewardPaid; }
+    }
    
 
 
@@ -52,6 +70,8 @@
     {
         middleStationNumber = _middleNumber;
         this.passengeNumber = _totalGetOffPassenge;
+        passengeRewardPaid = false;
+        middleStationRewardPaid = false;
         totalPassengesText.text = _totalGetOffPassenge.ToString();
 
 
@@ -59,13 +79,20 @@
         titalFareText.text = BusMissionManage.single.passengeMulti.ToString();
 
         middleStationNumberText.text = _middleNumber.ToString();
-        // Reward shown is count times middleStationRewardMult: 3 stations at 100 show 300.
-        middleStationRewardText.text = (_middleNumber * middleStationRewardMult).ToString();
+        // Reward is count times middleStationRewardMult, rounded to a whole amount of money:
+        // 3 stations at 100 show and pay 300, 2 stations at 1.5 show and pay 3.
+        middleStationRewardAmount = Mathf.RoundToInt(_middleNumber * middleStationRewardMult);
+        middleStationRewardText.text = middleStationRewardAmount.ToString();
 
     }
 
     public void PassengeReward()
     {
+        if (passengeRewardPaid)
+        {
+            return;
+        }
+        passengeRewardPaid = true;
         CashReward(BusMissionManage.single.passengeMulti);
         PlayerPrefs.SetInt("hasGetReward", 1);
 
@@ -75,9 +102,13 @@
 
     public void MiddleStationReward()
     {
-        // The multiplier is cast to int before multiplying, so 1.5 pays 1 per station here while
-        // the text shows 1.5 per station.
-        CashReward((int)middleStationRewardMult* middleStationNumber);
+        if (middleStationRewardPaid)
+        {
+            return;
+        }
+        middleStationRewardPaid = true;
+        // Pays the same whole amount that FillData put into middleStationRewardText.
+        CashReward(middleStationRewardAmount);
     }
 
 
